The targeting view's HTML body preview damages the message it is supposed to show. Anchor tags come back lowercased, so class names, titles and other attribute values lose their case. An unquoted href at the end of a tag takes the closing bracket with it, leaving a tag that swallows the text after it. Attributes that merely end in "href" are cut apart. Line breaks are deleted, which glues words together and breaks anchors written across lines. The preview should keep the body as written, dropping only real href attributes.

The body preview is built in Page_Load. The stored ct_htmlbody is flattened by deleting CRLF, then any lone CR and then any lone LF. The result goes through ReplaceWords with the RE_LINK pattern and ReplaceLinkTarget. ReplaceWords finds each anchor start tag without regard to case, asks the delegate for a replacement and substitutes it everywhere in the body. ReplaceLinkTarget is meant only to take the href out of a tag, but it does more damage than that.

The first problem is that ReplaceLinkTarget calls ToLower on the whole tag before it looks for href. Every other attribute in the tag is lowercased with it, class names, titles, ids and inline styles alike. Take <a HREF="X.htm" class=Y>. Today it becomes <a  class=y>, with a doubled space and the class value changed, and the method's own comment documents exactly that. Nothing downstream needs lowercase text. The lowering only exists so that a case-sensitive string Replace lines up with the regex match, and the regex is already case-insensitive.

The second problem is the href pattern. Its value is either a double-quoted string or \S+. An unquoted value at the end of a tag therefore runs on through the closing bracket. For <a href=x.htm>, \S+ matches x.htm>, and the tag becomes <a  with no > at all. The browser then reads the rest of the body as attributes of that anchor until the next >. A single-quoted value containing a space, such as href='my page.htm', only loses its first word.

Third, the pattern has no notion of where an attribute begins. For <a data-href="x" href="y">, the first match is the href="x" inside data-href. After that the loop removes href="y" as well, and the tag ends up as <a data- >. Text inside another attribute's quoted value is fair game in the same way, so a title that mentions href=something gets chopped.

The line flattening has its own flaw. In HTML a line break is white space, but deleting it joins whatever sat on either side. "Hello\r\nWorld" shows as HelloWorld. An anchor written as <a\r\nhref="x.htm"> turns into <ahref="x.htm">. RE_LINK needs a word boundary after the a, so that tag is never matched, its href survives, and the browser sees an unknown element. Turning each break into a single space keeps the body on one line and keeps the rendering the same, since the browser collapses the extra white space anyway. Content in pre blocks loses its line structure either way, so that case is no worse than it was.

One obvious alternative is to keep the single href regex and just drop the ToLower call, fixing the bracket with a narrower character class. That would still match inside data-href and inside quoted values of other attributes, because the match can start anywhere in the tag. I want the tag read attribute by attribute, from left to right. A match should be a name followed by an optional value, with any white space before it. The value can be double-quoted, single-quoted or unquoted, and an unquoted value stops at white space or at >. Because matches are consecutive and do not overlap, a quoted value is always consumed whole by its own attribute. A name such as data-href is taken as one name and never reaches the href test. That pattern gets its own constant next to RE_LINK.

ReplaceLinkTarget then becomes one Regex.Replace with a MatchEvaluator. A small private method compares the captured name with "href" without regard to case. On a match it returns an empty string, which removes the attribute together with the white space before it. Otherwise it returns the match unchanged. Nothing else in the tag is touched, so case is kept. MatchEvaluator lives in System.Text.RegularExpressions, which the file already imports, and wrapping it in new MatchEvaluator(...) follows the way ReplaceDelegate is constructed in Page_Load.

The white space before a name is optional (\s*), not required. That way malformed but common markup such as <a title="x"href="y"> still loses its href, as it did before, and <a title="x"href="y"> comes out as <a title="x">. A side effect is that the scan matches the leading <a as a nameless-looking first "attribute" whose name is <a. That name is never href, so it passes through unchanged. A / in <a href="x" /> cannot start a name, so the result is <a />. A valueless href with no equals sign has a name but no value. It is removed too, which matches the intent of stripping links.

ReplaceWords needs no change. It still gets the full tag from RE_LINK and replaces that exact text everywhere. Replacements are never longer than the tag and still start at the same index, so searching again from match.Index + 1 still moves past it. Tags that differ only in case are now separate texts and are handled one by one, which is fine. The file header and the ReplaceLinkTarget summary both describe the old behaviour and must be rewritten. So must the comment above the flattening, which says the breaks are dropped.

Here are some concrete before and after values. <a HREF="X.htm" class=Y> now gives <a class=Y> instead of <a  class=y>. <a href=x.htm> gives <a> instead of the broken <a . <a data-href="x" href="y"> gives <a data-href="x"> instead of <a data- >. A body of "Hello\r\n<a\r\nhref=\"x.htm\">World</a>" used to give Hello<ahref="x.htm">World</a>. It now gives Hello <a>World</a>, apart from the single spaces where the breaks were. The label's visible differences are the spaces in place of deleted breaks and anchor tags keeping their original case and other attributes.

A test should pin these cases directly on ReplaceLinkTarget. It should cover mixed-case href and attribute values, unquoted href as the last attribute, single-quoted values with spaces, data-href left intact, href text inside a title left intact, a self-closing anchor, and the no-space case. A second check through ReplaceWords with RE_LINK should cover a body with an anchor split across lines. After flattening it must be matched and lose its href, and words on either side of a break must stay apart.

@@ -1,9 +1,10 @@
 /*
  * Shows one campaign's targeting settings, picked by the "campaign" GUID request parameter, as
  * read-only labels filled only on the first request. Most values are HTML-encoded. The HTML body
- * is not encoded: it is flattened to one line and each anchor start tag is passed through
- * ReplaceWords with ReplaceLinkTarget, which strips its href. Send options come from GetSendOption
- * on a separate connection, and attachments are listed as numbered file names.
+ * is not encoded: it is flattened to one line, with each line break turned into a space, and each
+ * anchor start tag is passed through ReplaceWords with ReplaceLinkTarget, which strips its href
+ * attributes and keeps the rest of the tag as written. Send options come from GetSendOption on a
+ * separate connection, and attachments are listed as numbered file names.
  */
 using System;
 using System.Data;
@@ -26,6 +27,14 @@
 	/// </summary>
 	protected const string RE_LINK = @"<\s*a\b[^>]*(/)?>";
 
+	/// <summary>
+	/// Matches one attribute of a start tag together with any white space before it. The value may
+	/// be double-quoted, single-quoted, unquoted or missing; an unquoted value ends at white space or
+	/// at &gt;. Matching runs left to right through the tag, so each quoted value is taken whole by
+	/// its own attribute and the tag name itself comes out as a first name-only match.
+	/// </summary>
+	protected const string RE_ATTRIBUTE = @"\s*(?<name>[^\s=/>""']+)(?:\s*=\s*(?:""[^""]*""|'[^']*'|[^\s>]+))?";
+
 	protected delegate string ReplaceDelegate(string text);
 
 	private Guid _campaign;
@@ -46,10 +55,11 @@
 				QueryLabel.Text = HttpUtility.HtmlEncode(row["ct_query"] as string);
 				MailFromLabel.Text = HttpUtility.HtmlEncode(row["ct_from_addr"] as string);
 				SubjectLabel.Text = HttpUtility.HtmlEncode(row["ct_subject"] as string);
-				// Drops CRLF, then any lone CR or LF, so the body is on one line.
-				string htmlbody = (row["ct_htmlbody"] as string).Replace("\r\n", "");
-				htmlbody = htmlbody.Replace("\r", "");
-				htmlbody = htmlbody.Replace("\n", "");
+				// Turns CRLF, then any lone CR or LF, into a space so the body is on one line. HTML
+				// treats a line break as white space, so dropping it would join words and tag parts.
+				string htmlbody = (row["ct_htmlbody"] as string).Replace("\r\n", " ");
+				htmlbody = htmlbody.Replace("\r", " ");
+				htmlbody = htmlbody.Replace("\n", " ");
 				HtmlBodyLable.Text = ReplaceWords(htmlbody, RE_LINK, new ReplaceDelegate(ReplaceLinkTarget));
 
 				// Only a value of 1 shows the "used" text.
@@ -124,16 +134,25 @@
 	}
 
 	/// <summary>
-	/// Lowercases the whole tag and deletes every href attribute, so &lt;a HREF="X.htm" class=Y&gt;
-	/// becomes &lt;a  class=y&gt;.
+	/// Deletes every href attribute, whatever its case and however its value is quoted, and keeps
+	/// the rest of the tag as written, so &lt;a HREF="X.htm" class=Y&gt; becomes &lt;a class=Y&gt;
+	/// and &lt;a href=x.htm&gt; becomes &lt;a&gt;. Attributes are read one after another, so an
+	/// attribute that only ends in href, such as data-href, or href text inside another attribute's
+	/// quoted value is left alone.
 	/// </summary>
 	protected string ReplaceLinkTarget(string text)
 	{
-		string replText = text.ToLower();
-		string cmp = "href\\s*=\\s*(?:\"(?<1>[^\"]*)\"|(?<1>\\S+))";
-		for (Match m = Regex.Match(replText, cmp, RegexOptions.IgnoreCase | RegexOptions.Compiled); m.Success; m = m.NextMatch())
-			replText = replText.Replace(m.Value, "");
+		return Regex.Replace(text, RE_ATTRIBUTE, new MatchEvaluator(RemoveHrefAttribute));
+	}
 
-		return replText;
+	/// <summary>
+	/// Gives an empty string for an href attribute, compared without regard to case, so that it goes
+	/// together with the white space before it, and the attribute unchanged otherwise.
+	/// </summary>
+	private string RemoveHrefAttribute(Match attribute)
+	{
+		if (string.Compare(attribute.Groups["name"].Value, "href", true) == 0)
+			return "";
+		return attribute.Value;
 	}
 }
